The Setting tests write into the real settings database, which lives beside the test assembly and outlives every run, and they leave their mark on it. The DBKey check overwrites the stored column name with a random value and never puts it back. The tests also add rows to the ordinary groups "Display" and "Other" on every run, so those groups grow with test junk that the program may list. The tests should leave the settings as they found them. That should hold even when a DBKey check fails, so the program never reads a made-up column name afterwards.

Every test here writes into a database that survives between runs. The class summary says so, and that is why `NewKey` gives every key a random suffix. Unique keys stop one run from tripping over an earlier one. They do nothing about what the rows do to the rest of the settings. Two kinds of damage follow.

The first is serious. `ValuesKeepQuotesAndDefaultsFillEmptyOnes` assigns `BLL.Setting.DBKey = column`, where `column` is something like "Col.3f9a0c1b". It then checks that `get_setting_value("DB.NumberKey.ColName")` returns that value, and it stops there. The row under "DB.NumberKey.ColName" is not a test row. Its name says it holds a real column name that other code probably reads. After one run of the suite it holds "Col.3f9a0c1b" for good. Whatever was there before is lost. Anything that builds a query from DBKey would then name a column that does not exist.

The second kind is slower. `SetSettingIsReadBack` puts its row in the group "Display", and `ClearGroupRemovesOnlyItsRows` puts its "outside" row in "Other". Both sound like groups the program could use. The value test writes its rows with no group at all. Nothing deletes any of these rows, so every run adds four more. Anything that lists settings by group sees them. `clear_group` is the only delete the class offers, and it works on whole groups. A test can only tidy up rows that sit in a group of its own.

I give each test a group of its own, made with `NewKey` like the keys are, for example "Display.3f9a0c1b". Each test then ends with `Assert.True(BLL.Setting.clear_group(group))`. The `set_setting(key, "1080")` call in `SetSettingIsReadBack` still omits the group, because that is what the test checks. Its comment stays true, since the group still stays, and the assertion now compares against `group` rather than "Display". The value test gains a group argument on both writes. Nothing it checks depends on the group. The quote round trip and the integer parsing behave the same whatever the group is. In the clear test, "outside" moves to its own second group, so "Rows in other groups remain" still describes what is checked. That second group is cleared after the `NotNull` check. The extra `clear_group` asserts also sharpen the tests a little: a cleanup that deletes nothing now fails.

I leave the end-of-test cleanup for ordinary rows outside any try/finally. If an assertion fails part way, a few rows remain, but they sit in a random group nobody else reads. That is harmless, and it keeps the method bodies unindented. DBKey is different, because a failure there must not leave the real value overwritten.

So the DBKey check moves into its own test, `DBKeyIsStoredAsSetting`. It reads `BLL.Setting.DBKey` first, sets the random column inside a try, and runs the same two assertions. In the finally it assigns the old value back. After the finally it asserts that `get_setting_value` returns the earlier value again, which pins down that the restore worked. Moving the check also makes the value test's name honest, since it was never about DBKey. The literal "DB.NumberKey.ColName" becomes a constant, so the test and the restore check cannot drift apart.

Here are the values for a database where DBKey was "Amount". Under the present lines, after the suite `get_setting_value("DB.NumberKey.ColName")` returns "Col.3f9a0c1b", and a second run replaces that with another random string. Under the new lines the same call returns "Amount" after the test, whether its assertions passed or not. Likewise `SetSettingIsReadBack` today leaves "Screen.xxxxxxxx" = "1080" in "Display" for good. With the change, `get_setting` for that key returns null once the test ends.

There is one edge case. On a fresh database, DBKey may have had no row. Reading it then probably gives "", as `get_setting_value` does for a missing key, and restoring writes a row whose value is "". No call in this class deletes by key, and clearing that row's group could take real settings with it. So I accept the empty row. Readers probably see the same "" as before, and the final assertion checks exactly that. I also assume the DBKey getter returns "" rather than null for a missing row. That still has to be checked, because assigning null back might behave differently.

Beyond the tests, the class summary now says that groups are new per test, that each test clears them, and that DBKey is put back. The file header gains one sentence saying the same. No check is dropped or loosened. The "Display" literal gives way only to the group the test itself chose.

@@ -1,7 +1,8 @@
 /*
  * Tests BLL.Setting, which stores rows of key, value and group and reads them back as strings or
  * integers. Writes go through set_setting, reads go through several getters over the same rows,
- * and clear_group deletes rows by group.
+ * and clear_group deletes rows by group. The tests write into groups of their own, clear them
+ * again and put DBKey back, so the shared settings are left as they were found.
  */
 using System;
 using Xunit;
@@ -9,10 +10,13 @@
 namespace BaseLib.Tests
 {
     /// <summary>
-    /// The database file lives beside the test assembly and outlives a run, so every key is new.
+    /// The database file lives beside the test assembly and outlives a run, so every key and group
+    /// is new, each test clears the groups it writes, and DBKey is put back afterwards.
     /// </summary>
     public class SettingTests
     {
+        const string DBKeyName = "DB.NumberKey.ColName";
+
         static string NewKey(string name)
         {
             // Appends the first 8 hex digits of a new GUID, since the "N" format has no hyphens;
@@ -24,42 +28,62 @@
         public void SetSettingIsReadBack()
         {
             string key = NewKey("Screen");
-            Assert.True(BLL.Setting.set_setting(key, "1920", "Display"));
+            string group = NewKey("Display");
+            Assert.True(BLL.Setting.set_setting(key, "1920", group));
 
             Assert.Equal("1920", BLL.Setting.get_value(key));
             Assert.Equal(1920, BLL.Setting.get_int_value(key));
             Model.Setting row = BLL.Setting.get_setting(key);
-            Assert.Equal(new[] { key, "1920", "Display" }, new[] { row.Key, row.Value, row.GroupCode });
+            Assert.Equal(new[] { key, "1920", group }, new[] { row.Key, row.Value, row.GroupCode });
             Assert.Contains(BLL.Setting.get_setting(), r => r.Key == key);
 
             // Writing an existing key without a group updates the same row: the value changes
             // while the group and Id stay.
             Assert.True(BLL.Setting.set_setting(key, "1080"));
             Assert.Equal("1080", BLL.Setting.get_value(key));
-            Assert.Equal("Display", BLL.Setting.get_setting(key).GroupCode);
+            Assert.Equal(group, BLL.Setting.get_setting(key).GroupCode);
             Assert.Equal(row.Id, BLL.Setting.get_setting(key).Id);
+
+            Assert.True(BLL.Setting.clear_group(group));
         }
 
         [Fact]
         public void ValuesKeepQuotesAndDefaultsFillEmptyOnes()
         {
+            string group = NewKey("Values");
             string key = NewKey("Name");
             // Single quotes in a value are stored and read back unchanged.
-            Assert.True(BLL.Setting.set_setting(key, "it's 'ok'"));
+            Assert.True(BLL.Setting.set_setting(key, "it's 'ok'", group));
             Assert.Equal("it's 'ok'", BLL.Setting.get_setting_value(key));
 
             string empty = NewKey("Empty");
             // A key with no row gives the default. A row whose value is not a number gives 0
             // rather than the default.
             Assert.Equal(7, BLL.Setting.get_int_value(empty, 7));
-            BLL.Setting.set_setting(empty, "abc");
+            BLL.Setting.set_setting(empty, "abc", group);
             Assert.Equal(0, BLL.Setting.get_int_value(empty, 7));
 
+            Assert.True(BLL.Setting.clear_group(group));
+        }
+
+        [Fact]
+        public void DBKeyIsStoredAsSetting()
+        {
+            // DBKey is kept as an ordinary setting under "DB.NumberKey.ColName". It names a real
+            // column, so the value found before the test is written back even when a check fails.
+            string previous = BLL.Setting.DBKey;
             string column = NewKey("Col");
-            // DBKey is kept as an ordinary setting under "DB.NumberKey.ColName".
-            BLL.Setting.DBKey = column;
-            Assert.Equal(column, BLL.Setting.DBKey);
-            Assert.Equal(column, BLL.Setting.get_setting_value("DB.NumberKey.ColName"));
+            try
+            {
+                BLL.Setting.DBKey = column;
+                Assert.Equal(column, BLL.Setting.DBKey);
+                Assert.Equal(column, BLL.Setting.get_setting_value(DBKeyName));
+            }
+            finally
+            {
+                BLL.Setting.DBKey = previous;
+            }
+            Assert.Equal(previous, BLL.Setting.get_setting_value(DBKeyName));
         }
 
         [Fact]
@@ -68,8 +92,9 @@
             string group = NewKey("G");
             string inGroup = NewKey("A");
             string outside = NewKey("B");
+            string other = NewKey("Other");
             BLL.Setting.set_setting(inGroup, "1", group);
-            BLL.Setting.set_setting(outside, "2", "Other");
+            BLL.Setting.set_setting(outside, "2", other);
 
             Assert.True(BLL.Setting.clear_group(group));
             // Once the group is cleared, get_setting returns null for its keys and
@@ -77,6 +102,7 @@
             Assert.Null(BLL.Setting.get_setting(inGroup));
             Assert.Equal("", BLL.Setting.get_setting_value(inGroup));
             Assert.NotNull(BLL.Setting.get_setting(outside));
+            Assert.True(BLL.Setting.clear_group(other));
         }
     }
 }
